When a batch of collection changes looks wrong, the text of an ItemChange does not say which positions it concerns, and an unrecognised change type fails with a bare exception. Diagnostics should show each change's relevant positions and, on that failure, identify the offending change.

ItemChange.ToString prints the change type, the item and a hash code, but neither PreviousIndex nor CurrentIndex. Two moves of the same item therefore differ only in the hash, which says nothing about where the item went. The constructor's default branch is worse: it throws ArgumentOutOfRangeException with no arguments, so whoever reads the failure learns neither the value that was rejected nor the item carrying it.

I fix the text first and let the exception reuse it, so there is one description of a change instead of two that can drift apart. An Add shows its current position and a Remove its previous one, since the other side carries no information for them. Everything else shows both, which suits a ChangeIndex and also leaves an unknown type with its stored values intact. Printing both indices for every type would be shorter, but each Add and Remove would then carry a meaningless number. I use a plain "->" so the text survives any log encoding. The exception type stays as it is; it gains the parameter name, the actual Change value and a message containing the change.

For item "a" added at 2, the text before the semicolon is "{Add a" today and becomes "{Add a @2". A move of "a" from 2 to 5 goes from "{ChangeIndex a" to "{ChangeIndex a 2->5". A change of type 7 with indices 0 and 1 currently raises only the framework's default message; it will raise one that starts with "Unknown change type in {7 a 0->1" and reports 7 as the actual value.

A null item still formats as empty text, so nothing new can fail there. The hash stays last, in the same format. Anything comparing the full string would notice the added positions, which still has to be checked, as does whether RecordCollectionChange, which derives from ItemChange, has its own ToString. Tests should pin the position text for all three types, and the ParamName, ActualValue and message for a value outside the enum.

@@ -45,7 +45,10 @@
                         break;
                     default:
                         // A Change value other than the three enum members ends construction here.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(changes),
+                            change.Change,
+                            $"Unknown change type in {change}.");
                 }
 
             Changes = changesWithoutRedundancies.ToReadOnly();
@@ -294,7 +297,23 @@
 
         public override string ToString()
         {
-            return $"{{{Change} {Item}; {GetHashCode():X8}}}";
+            // Add and Remove show the one position they have; anything else shows both as stored.
+            string position;
+
+            switch (Change)
+            {
+                case ItemChangeType.Remove:
+                    position = $"@{PreviousIndex}";
+                    break;
+                case ItemChangeType.Add:
+                    position = $"@{CurrentIndex}";
+                    break;
+                default:
+                    position = $"{PreviousIndex}->{CurrentIndex}";
+                    break;
+            }
+
+            return $"{{{Change} {Item} {position}; {GetHashCode():X8}}}";
         }
 
         public abstract ItemChange ChangeIndex(int newIndex, bool doNotChangePreviousIndex = false);
